The transit history accepts a start date later than its end date, or an end date earlier than its start, and keeps that impossible range, which no transit can fall inside. The date chosen last should win: when it crosses the other date, that one should move to the same day, and bound controls should be told. Ranges already in order must stay exactly as chosen.

The two date setters work in isolation. FechaMinima stores whatever it receives and raises its own notice; FechaMaxima moves its value to 23:59:59 of the chosen day and does the same. Neither looks at the other bound, so the pair can end up reversed. The page searches and moves between pages through this view model, so a reversed pair probably goes to the service as it stands and comes back as an empty list, which a user cannot tell apart from a period without transits.

Take a range from 10 March 00:00:00 to 31 March 23:59:59. Setting FechaMinima to 5 April today leaves the end at 31 March, five days before the start. With the new setter the end becomes 5 April 23:59:59, a valid one-day range. In the other direction, setting FechaMaxima to 1 March today gives an end of 1 March 23:59:59 with the start still at 10 March; afterwards the start becomes 1 March 00:00:00. Setting FechaMaxima to 20 March touches only the end, as it does now.

I want this in the setters because that is where the pair becomes inconsistent, and because the correction then shows up in the properties themselves. Swapping the bounds just before a request would search a range different from the one the properties report, and it would put the end-of-day time on the wrong side. Ignoring the later choice would leave a date control showing a value the view model never took. Letting the most recent choice win and pulling the other date to that day keeps what the user just asked for.

Both fields have to be settled before any notice goes out, otherwise a listener reacting to the first one could still read a reversed pair. The second notice is raised only when the other date really moved, so an ordinary change still produces a single one. The end-of-day calculation is now needed from both setters, so it belongs in one small helper that yields the same 23:59:59 value as before. The remark saying FechaMinima is stored as given also needs its exception spelled out. Code that assigns both dates in sequence still ends with the two it chose, in either order, provided they form a valid range: a temporary adjustment is overwritten by the second assignment.

A test should pin both crossings with exact times and check that each raises notices for both properties. It should also cover a start and end on the same day: a start of 10 March 14:20 with an end set to 10 March must keep its 14:20, since 23:59:59 is still later. Finally, an in-order change should leave the opposite date alone and raise only its own notice. None of this needs the service, because the whole behaviour lives in the properties.

@@ -34,7 +34,18 @@
             set
             {
                 _fechaMinima = value;
+                // A start after the end would leave an impossible range, so the end follows to
+                // the new start day. Both fields are settled before any notice is raised.
+                bool mueveMaxima = _fechaMinima > _fechaMaxima;
+                if (mueveMaxima)
+                {
+                    _fechaMaxima = FinDelDia(value);
+                }
                 OnPropertyChanged(nameof(FechaMinima));
+                if (mueveMaxima)
+                {
+                    OnPropertyChanged(nameof(FechaMaxima));
+                }
             }
         }
 
@@ -46,15 +57,30 @@
             get => DateTime.Now.AddYears(-1);
         }
 
+        static DateTime FinDelDia(DateTime fecha)
+        {
+            return new DateTime(fecha.Year, fecha.Month, fecha.Day, 23, 59, 59);
+        }
+
         public DateTime FechaMaxima
         {
             get { return _fechaMaxima; }
             set
             {
                 // Moved to the last second of the chosen day so transits later that day fall
-                // inside the range; FechaMinima is stored as given.
-                _fechaMaxima = new DateTime(value.Year, value.Month, value.Day, 23, 59, 59);
+                // inside the range; FechaMinima is stored as given unless the end falls before
+                // it, in which case it moves back to the start of the new end day.
+                _fechaMaxima = FinDelDia(value);
+                bool mueveMinima = _fechaMaxima < _fechaMinima;
+                if (mueveMinima)
+                {
+                    _fechaMinima = _fechaMaxima.Date;
+                }
                 OnPropertyChanged(nameof(FechaMaxima));
+                if (mueveMinima)
+                {
+                    OnPropertyChanged(nameof(FechaMinima));
+                }
             }
         }
 
